When the import context creates a drawing entity from an IFC product or a geometry item, it hands the native pointers of those wrappers to native code. It then protects only itself from the garbage collector, so an argument wrapper can be finalized while native code still reads its object. Every wrapper whose pointer goes into a native call should stay alive until that call returns. The class should also be easier to audit for this: the entity ownership handover is written out twice, and each conversion factor is split over two members. Values, null results and ownership must stay as they are.

The two factories share a lifetime gap. CreateDefaultRepresentation takes a raw pointer from parent and another from product, passes both into native code, and afterwards calls GC.KeepAlive(this) only. CreateRepresentationFromItem does the same with geomItem. The context is therefore held across the call, but the wrappers whose pointers native code is actually reading are not.

That matters because the collector does not wait for a method to end. Once the JIT sees that a parameter has no further use, the reference stops counting as a root, even while the method is still running. For product the last use is the GetImpObj call in the argument list, and for parent it is the line before. From then on only a raw pointer remains, and a raw pointer keeps nothing alive.

Take a call with a product wrapper P, isParent true and a parent wrapper Q, where the caller has no later use for either. Under the present lines the pointers are read, native code starts building the geometry, and a collection on another thread may queue P and Q for finalization. If those wrappers own their native objects, or release something in their finalizer, native code is left reading freed memory. Under the new lines P and Q are both named in a KeepAlive after the native call, so neither can be finalized before it returns.

Whether that ends in a crash depends on how the IFC entity wrappers treat ownership, which still has to be checked. They are probably often non-owning, like the model they come from, and that would make the fault rare rather than impossible. I don't want this class to rely on it. The context already follows the rule for itself, and a KeepAlive costs next to nothing.

The callers make the short lifetime plausible. The reactor base class forwards its own arguments straight through with a return of CurrentContext.CreateDefaultRepresentation(product, isParent, parent), so its frame has no use for them after the call begins. Whether anything further up still holds them is outside this class's control, so the guarantee belongs here, beside the code that extracts the pointers.

Adding three KeepAlive calls would close the gap, but the shape of the class is part of why such a gap is easy to miss. Both factories spell out the same handover: test the native result for null, call RXiface(true), put the pointer in an IntPtr, call RXObject.Create with true, and cast. That noise sits between the native call and its KeepAlive, and the comment explaining the ownership flags appears in only one of the two copies.

I will move the handover into one private static method, WrapNewEntity, which takes the AcDbEntity pointer and returns the managed entity. The ownership comment moves with it, so the explanation covers both factories. Each factory then reads as a native call, a wrap and the KeepAlive calls, and a missing operand stands out. The two true flags belong together, and having them in one place means nobody can alter one factory's ownership and forget the other.

The null case has to survive this. Today, if native code returns a null pointer, the block is skipped and ret_val keeps its initial null. With the new method a null pointer returns null at once, before RXiface is touched, so the caller gets null as before. For a non-null pointer the steps and the flags are the same, so the resulting wrapper still owns the entity and a using statement around it still releases it.

The order of evaluation in CreateDefaultRepresentation should not move either. The parent pointer is taken on its own line ahead of the native call, and product's is taken inside the argument list. I leave both lines alone. A null argument therefore still fails at the same dereference, and the KeepAlive calls come too late to influence that. GC.KeepAlive accepts null anyway, so it adds no failure of its own.

The numeric properties are the other half of the audit. Each getter only returns the result of a lower-case private method of the same name, and that method holds the native call and the KeepAlive. The getter adds nothing, and the reader has to jump to the far end of the class to confirm that the context is protected. With five values that makes ten members for five native reads, so I will put each native call directly in its getter.

I considered one shared reader that takes a delegate to the native function, which would be shorter still. It would need a delegate type with a pointer parameter that matches the native declarations exactly, and it would hide the very call and KeepAlive pairing I want to be obvious. Five plain getters are repetitive, but each can be checked on its own. Caching the factors would also change behaviour, since every read goes to the native context today, so I leave that alone.

For values nothing changes. If the native length factor is 0.001, LengthConversionFactor returns 0.001 now by way of lengthConversionFactor, and returns 0.001 afterwards from the same native function called in the getter. Reading it twice makes two native calls in both cases. The public names stay, so the reactor's forwarding properties and any other readers compile unchanged. The private methods disappear, and because the class is partial, the build has to confirm that no other part of it calls them.

Two comments become false and have to follow. The header says that each public property calls a private native-call method, and the summary above the factors says the call goes through a private helper. Both should describe the direct call. The header should also state the lifetime rule in full, covering the context and every wrapper passed in, because that is what the next person adding a factory needs to know.

A test should pin the parts that are deterministic: all five properties return what the native side supplies, a null native result gives null from both factories, and a non-null one gives an entity that can be disposed once without trouble. The lifetime fix is harder to prove. A stubbed native function could force a collection, wait for pending finalizers and then check that the argument wrapper has not been finalized, but that only means something in an optimized build, because debug builds extend the life of locals. I would treat such a test as useful support and rely mainly on the code being plain enough to check by eye.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native import context passed to import reactors. It exposes the drawing database, the
  * IFC model, factories that turn IFC products or geometry items into drawing entities, and the
- * model's unit conversion factors and precision. Each public property calls a private native-call
- * method, and each call is followed by KeepAlive. Database and model wrappers do not own their
- * native objects, while the entities returned by the factories are owned by their wrappers.
+ * model's unit conversion factors and precision. Each public property makes its native call
+ * directly. Each native call is followed by KeepAlive for the context and for every wrapper whose
+ * pointer was passed in. Database and model wrappers do not own their native objects, while the
+ * entities returned by the factories are owned by their wrappers.
  */
 using System;
 using Teigha.Runtime;
@@ -43,14 +44,20 @@
       : base(unmanagedPointer, autoDelete) { }
 
     /// <summary>
-    /// Each factor and precision property makes a fresh native call through its private helper and
-    /// caches nothing.
+    /// Each factor and precision property casts the context to the native type, makes a fresh native
+    /// call on every read and caches nothing.
     /// </summary>
     public double AngleConversionFactor
     {
       get
       {
-        return angleConversionFactor();
+        double ret_val;
+        unsafe
+        {
+          ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_AngleConversionFactor((BimIfcImportReactorInstance.Context*)GetImpObj());
+        }
+        GC.KeepAlive(this);
+        return ret_val;
       }
     }
 
@@ -58,7 +65,13 @@
     {
       get
       {
-        return areaConversionFactor();
+        double ret_val;
+        unsafe
+        {
+          ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_AreaConversionFactor((BimIfcImportReactorInstance.Context*)GetImpObj());
+        }
+        GC.KeepAlive(this);
+        return ret_val;
       }
     }
 
@@ -66,7 +79,13 @@
     {
       get
       {
-        return lengthConversionFactor();
+        double ret_val;
+        unsafe
+        {
+          ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_LengthConversionFactor((BimIfcImportReactorInstance.Context*)GetImpObj());
+        }
+        GC.KeepAlive(this);
+        return ret_val;
       }
     }
 
@@ -74,7 +93,13 @@
     {
       get
       {
-        return volumeConversionFactor();
+        double ret_val;
+        unsafe
+        {
+          ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_VolumeConversionFactor((BimIfcImportReactorInstance.Context*)GetImpObj());
+        }
+        GC.KeepAlive(this);
+        return ret_val;
       }
     }
 
@@ -82,7 +107,13 @@
     {
       get
       {
-        return precision();
+        double ret_val;
+        unsafe
+        {
+          ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_Precision((BimIfcImportReactorInstance.Context*)GetImpObj());
+        }
+        GC.KeepAlive(this);
+        return ret_val;
       }
     }
 
@@ -128,16 +159,11 @@
       {
         Ice.IfcApi.Entity* __parent_tmp_param = parent.GetImpObj();
         AcDbEntity* __ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_CreateDefaultRepresentation((BimIfcImportReactorInstance.Context*)(GetImpObj()), product.GetImpObj(), isParent, __parent_tmp_param);
-        if (__ret_val != null)
-        {
-          // RXiface(true) and RXObject.Create(..., true) give a wrapper that owns the new entity,
-          // unlike the non-owning Database wrapper above.
-          OdRxObject* __tmp_ret = (OdRxObject*)(__ret_val->RXiface(true));
-          System.IntPtr tmp_retVal = new System.IntPtr(__tmp_ret);
-          ret_val = (global::Teigha.DatabaseServices.Entity)(global::Teigha.Runtime.RXObject.Create(tmp_retVal, true));
-        }
-      }
-      GC.KeepAlive(this);
+        ret_val = WrapNewEntity(__ret_val);
+      }
+      GC.KeepAlive(this);
+      GC.KeepAlive(product);
+      GC.KeepAlive(parent);
       return ret_val;
     }
 
@@ -151,74 +177,27 @@
       unsafe
       {
         AcDbEntity* __ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_CreateRepresentationFromItem((BimIfcImportReactorInstance.Context*)(GetImpObj()), geomItem.GetImpObj());
-        if (__ret_val != null)
-        {
-          OdRxObject* __tmp_ret = (OdRxObject*)(__ret_val->RXiface(true));
-          System.IntPtr tmp_retVal = new System.IntPtr(__tmp_ret);
-          ret_val = (global::Teigha.DatabaseServices.Entity)(global::Teigha.Runtime.RXObject.Create(tmp_retVal, true));
-        }
-      }
-      GC.KeepAlive(this);
+        ret_val = WrapNewEntity(__ret_val);
+      }
+      GC.KeepAlive(this);
+      GC.KeepAlive(geomItem);
       return ret_val;
     }
 
     /// <summary>
-    /// Each private helper below casts the context to the native type and makes one native call per
-    /// use.
-    /// </summary>
-    private double angleConversionFactor()
-    {
-      double ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_AngleConversionFactor((BimIfcImportReactorInstance.Context*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
-    }
-
-    private double areaConversionFactor()
-    {
-      double ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_AreaConversionFactor((BimIfcImportReactorInstance.Context*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
-    }
-
-    private double lengthConversionFactor()
-    {
-      double ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_LengthConversionFactor((BimIfcImportReactorInstance.Context*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
-    }
-
-    private double volumeConversionFactor()
-    {
-      double ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_VolumeConversionFactor((BimIfcImportReactorInstance.Context*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
-    }
-
-    private double precision()
-    {
-      double ret_val;
-      unsafe
-      {
-        ret_val = Seltevel.Ifc.ImportContext.uguwrapper_BimIfcImportReactorInstance_Context_Precision((BimIfcImportReactorInstance.Context*)GetImpObj());
-      }
-      GC.KeepAlive(this);
-      return ret_val;
+    /// Hands a newly created native entity over to a managed wrapper. RXiface(true) and
+    /// RXObject.Create(..., true) give a wrapper that owns the new entity, unlike the non-owning
+    /// Database wrapper above. A null pointer returns null.
+    /// </summary>
+    private static unsafe Entity WrapNewEntity(AcDbEntity* newEntity)
+    {
+      if (newEntity == null)
+      {
+        return null;
+      }
+      OdRxObject* __tmp_ret = (OdRxObject*)(newEntity->RXiface(true));
+      System.IntPtr tmp_retVal = new System.IntPtr(__tmp_ret);
+      return (global::Teigha.DatabaseServices.Entity)(global::Teigha.Runtime.RXObject.Create(tmp_retVal, true));
     }
   }
 }
